Loading a structure into the topology can leave it half updated. The compatibility table is written pair by pair, so an unknown address, an odd number of words or an attribute the topology does not know fails the load only after the earlier pairs have already been written. The NCV/VGP/SPN/VCAL values that decide the drive version also carry over from an earlier import on the same service, which can stamp a wrong version. A load should either apply the whole table or leave those attributes untouched. Only the structure being loaded should decide the version.

Today `DoExecute` turns `deviceStructure.CompatibilityData` into a `ushort[]` and walks it two words at a time. Each pair is handled in one step: it looks the path up with the dictionary indexer, fetches the attribute, calls `ChangeFrom` and records NCV, VCAL, VGP or SPN through `SaveIdentificationParamter`. Any failure surfaces as an exception that the surrounding catch turns into `{ false }`. The caller only sees false, but every pair before the failing one has already been written into the topology.

There are several ways to fail part way. One is an address missing from `_DicoCompatibilityAttributes`, where the indexer throws `KeyNotFoundException`. Another is an odd number of words, where `compatibilityTable[index + 1]` runs past the end on the last word. A third is a path the parameter manager does not resolve, where `GetAttribute` returns null and `ChangeFrom` throws a null reference. A fourth is a `ChangeFrom` that rejects a value. Take the table "0BEA0005" + "0CE50000" + "FFFF0001". Today Drive_VGP becomes 5 and Drive_SPN becomes 0, then 0xFFFF (65535) is not a key and the run returns false with VGP and SPN already changed. With three words, such as "0BEA0005" + "0CE5", VGP is written and then the index runs out of range.

The second weakness is in the four `*_Paramter_Value` fields. Their own comment says they are not cleared at the start of `DoExecute`. The service object is probably registered once on its owner and reused for every import. Suppose a first import carries VGP 5, SPN 0 and VCAL 10, as in "0BEA0005" + "0CE50000" + "0BC4000A". It sets Drive_Version to the Size5A text, which is right. Now a second import on the same instance carries only NCV, for example "0BC30009". It still sees VGP "5", SPN "0" and VCAL "10" from before, rewrites Drive_Version and copies it into Product Version, although the structure never said so. The NCVE workaround has the same exposure through VGP "11" and SPN "383".

The fix for the stale values is simple. I clear the four fields at the top of every run, in a small `ResetIdentificationParameters`, called right after `SetExportModeForConversion`. Clearing cannot throw, so it can sit before the try next to the existing call. With it, the second import above leaves VGP, SPN and VCAL empty, both version conditions are false, and Drive_Version is not touched. The field comment that says they are not cleared becomes false, so I rewrite it.

For the partial writes I split the work into two phases: check the whole table, then apply it. A new `BuildCompatibilityEntries` does the checking. It takes the structure and returns a list of entries, or null when the structure must be rejected. Each entry is a small private nested class holding the value and the already resolved `IAttribute`. The method rejects a null structure, null `CompatibilityData`, an odd word count, an address without a path (found with `TryGetValue` instead of the throwing indexer) and a path that `GetAttribute` cannot resolve. It changes nothing. `DoExecute` returns `{ false }` straight away when it gets null, before the first `ChangeFrom`. Non-hex digits still throw `FormatException` from `_HexaStringToUInt16Array`. That also happens before any write, and the existing catch still gives false.

I considered only switching the indexer to `TryGetValue` and skipping unknown addresses. That would change the result: today an unknown address makes the run return false, and quietly dropping it would report success for a structure the topology does not fully understand. Rejecting the whole structure keeps today's false result and removes only the partial write. I also keep `_HexaStringToUInt16Array` exactly as it is, because it is public and static. Its behaviour of ignoring trailing digits beyond a multiple of four stays. Rejecting those would change which inputs succeed, and nothing asks for that.

The second phase, `ApplyCompatibilityEntries`, writes the entries in table order and keeps calling `SaveIdentificationParamter` after each write, so the version logic reads the values exactly as before. Validation cannot predict a `ChangeFrom` that refuses a value, so the apply step also keeps, for each entry, the value the attribute had just before it was written, read with `AsObject()`. If a write throws, it puts those values back in reverse order with `ChangeFrom(this, object)` and rethrows, and the outer catch still turns that into false. `CopyAttribute` already copies values with `AsObject()` and the object overload of `ChangeFrom`, so restoring this way follows what the class already does. Reverse order matters when the same address appears twice. The second snapshot holds the first write's value, and unwinding backwards ends on the original. The entry whose write failed is in the snapshot list too, and restoring it is harmless. If a restore itself throws, that exception reaches the same catch and the result is still false.

I deliberately leave the rest of `DoExecute` in place. That covers the Drive_Version derivation, the NCVE workaround and the two `CopyAttribute` calls. They only run once the table has been applied, and their comments stay true. The comment on the copies says they run after the version is set, which still holds. The NCVE attribute is looked up only when VGP is "11" and SPN is "383". Resolving it up front would reject structures that never need it, so it stays where it is.

The comment above the `as` cast says the next line throws for a wrong argument type. That is no longer how it fails: a null structure is now rejected explicitly with false. The outcome for the caller is the same, but I rewrite the comment. An empty `arguments` array still throws on `arguments[0]` inside the try and still gives false. `SetExportModeForConversion` still runs before the try, so IsStandardMode is still written on every import, including rejected ones. The class summary therefore promises unchanged compatibility attributes, not an untouched topology.

For valid input nothing changes. Take "0BC30009" + "0BEA000C" + "0CE50000", which is 3011 → 9, 3050 → 12 and 3301 → 0. It writes NCV 9, VGP 12 and SPN 0 in the same order, no version condition matches, the copies run and the result is `{ true }` both before and after. An empty `CompatibilityData` gives an empty table today and an empty entry list now. Both skip the loop and return true, except that the identification values are now empty rather than left over.

The shared `_DicoCompatibilityAttributes` keeps its keys, paths and type. Another part of the program iterates it to build compatibility data, so it must stay as it is. The only new use is `TryGetValue` on it.

Tests should pin these cases. A table with a trailing unknown address, such as "0BEA0005" + "0CE50000" + "FFFF0001", returns false and leaves Drive_VGP and Drive_SPN at their earlier values. An odd word count returns false with nothing written. Two consecutive runs on the same service, first with VGP 5, SPN 0 and VCAL 10 and then with only NCV, must leave the second run's Drive_Version unchanged after a reset in between. The existing single-run expectations must keep returning true.

I also update the class summary and the `SaveIdentificationParamter` summary so that they describe the check-then-apply order and the per-run clearing. The two new helpers go in their own region just before `DoExecute`, and the nested entry class sits with the private fields.

@@ -13,8 +13,12 @@
 {
     /// <summary>
     /// Fills the topology's drive identification attributes from the compatibility data of an
-    /// exported DeviceStructure and derives the drive version. It returns { false } on any
-    /// exception.
+    /// exported DeviceStructure and derives the drive version. The whole compatibility table is
+    /// checked before any of its attributes changes: a missing structure, an odd number of
+    /// words, an unknown address or an attribute the parameter manager does not know gives
+    /// { false } and leaves the compatibility attributes as they were. A write that fails part
+    /// way gives the attributes already written their previous values back. It returns { false }
+    /// on any exception.
     /// </summary>
     public class LoaderSetTopology : SynchronousService
     {
@@ -72,13 +76,30 @@
         private readonly DD.SysDev.Architecture.IDeviceBrick systemDevice;
 
         /// <summary>
-        /// Filled by SaveIdentificationParamter and not cleared at the start of DoExecute. Each
-        /// starts as an empty string.
+        /// Filled by SaveIdentificationParamter and cleared at the start of every DoExecute, so
+        /// only the structure being loaded decides the drive version. Each starts as an empty
+        /// string.
         /// </summary>
         private string NCV_Paramter_Value = string.Empty;
         private string VGP_Paramter_Value = string.Empty;
         private string SPN_Paramter_Value = string.Empty;
         private string VCAL_Paramter_Value = string.Empty;
+
+        /// <summary>
+        /// One address/value pair of the compatibility table with the topology attribute it
+        /// targets. The entries of a whole table are built before any attribute is changed.
+        /// </summary>
+        private sealed class CompatibilityEntry
+        {
+            public readonly int Value;
+            public readonly IAttribute Attribute;
+
+            public CompatibilityEntry(int value, IAttribute attribute)
+            {
+                this.Value = value;
+                this.Attribute = attribute;
+            }
+        }
 
 
         #endregion
@@ -177,6 +198,94 @@
          }
         #endregion
 
+        #region Compatibility table
+
+        /// <summary>
+        /// Forgets the identification values recorded by a previous run.
+        /// </summary>
+        private void ResetIdentificationParameters()
+        {
+            NCV_Paramter_Value = string.Empty;
+            VGP_Paramter_Value = string.Empty;
+            SPN_Paramter_Value = string.Empty;
+            VCAL_Paramter_Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the CompatibilityData of the structure into entries without changing any
+        /// attribute. Returns null when the structure or its data is missing, when the table holds
+        /// an odd number of words, when an address is not in _DicoCompatibilityAttributes or when
+        /// the parameter manager does not know the attribute path. Non-hex digits still throw
+        /// FormatException.
+        /// </summary>
+        private List<CompatibilityEntry> BuildCompatibilityEntries(DD.SysDev.System.DeviceStructure deviceStructure)
+        {
+            if (deviceStructure == null || deviceStructure.CompatibilityData == null)
+            {
+                return null;
+            }
+
+            //Transform the CompatibilityData into a compatibility table
+            ushort[] compatibilityTable = _HexaStringToUInt16Array(deviceStructure.CompatibilityData);
+            if (compatibilityTable.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            List<CompatibilityEntry> entries = new List<CompatibilityEntry>(compatibilityTable.Length / 2);
+            for (int index = 0; index < compatibilityTable.Length; index = index + 2)
+            {
+                int componentAddress = compatibilityTable[index];
+                int componentValue = compatibilityTable[index + 1];
+
+                string componentPath;
+                if (!_DicoCompatibilityAttributes.TryGetValue(componentAddress, out componentPath))
+                {
+                    return null;
+                }
+
+                IAttribute componentAttribute = systemDevice.ParametersManager.GetAttribute(componentPath);
+                if (componentAttribute == null)
+                {
+                    return null;
+                }
+
+                entries.Add(new CompatibilityEntry(componentValue, componentAttribute));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes every entry in table order and records the identification values. When a write
+        /// throws, the entries already written get back the value they had before, in reverse
+        /// order, and the exception is thrown again.
+        /// </summary>
+        private void ApplyCompatibilityEntries(List<CompatibilityEntry> entries)
+        {
+            List<KeyValuePair<IAttribute, object>> previousValues = new List<KeyValuePair<IAttribute, object>>(entries.Count);
+            try
+            {
+                foreach (CompatibilityEntry entry in entries)
+                {
+                    previousValues.Add(new KeyValuePair<IAttribute, object>(entry.Attribute, entry.Attribute.AsObject()));
+                    entry.Attribute.ChangeFrom(this, entry.Value);
+
+                    //AutomaticTolerance to be used at loading
+                    SaveIdentificationParamter(entry.Attribute);
+                }
+            }
+            catch (Exception)
+            {
+                for (int index = previousValues.Count - 1; index >= 0; index--)
+                {
+                    previousValues[index].Key.ChangeFrom(this, previousValues[index].Value);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Executes the synchronous service
         /// </summary>
@@ -185,29 +294,24 @@
             // This call runs before the try, so an exception here is not turned into a false
             // result.
             this.SetExportModeForConversion();
+            // Only the structure being loaded may decide the drive version.
+            this.ResetIdentificationParameters();
         
             bool result = true;
             try
             {
-                // 'as' gives null for any other argument type. The next line then throws, and the
-                // result is false.
+                // 'as' gives null for any other argument type. The structure is then rejected and
+                // the result is false.
                 DD.SysDev.System.DeviceStructure deviceStructure = arguments[0] as DD.SysDev.System.DeviceStructure;
-                //Transform the CompatibilityData into a compatibility table
-                ushort[] compatibilityTable = _HexaStringToUInt16Array(deviceStructure.CompatibilityData);
+                // The whole table is checked before the first attribute changes, so a rejected
+                // structure leaves the compatibility attributes as they were.
+                List<CompatibilityEntry> entries = BuildCompatibilityEntries(deviceStructure);
+                if (entries == null)
+                {
+                    return new Object[] { false };
+                }
                 //Load the compatibilityTable Into the CompatibilityAttribute
-                for (int index = 0; index < compatibilityTable.Length; index = index + 2)
-                {
-                   int componentAddress = compatibilityTable[index];
-                   int componentValue = compatibilityTable[index + 1];
-
-                    string componentPath = _DicoCompatibilityAttributes[componentAddress];
-                    IAttribute componentAttribute = systemDevice.ParametersManager.GetAttribute(componentPath);
-                    componentAttribute.ChangeFrom(this, componentValue);
-
-                    //AutomaticTolerance to be used at loading
-                    SaveIdentificationParamter(componentAttribute);
-  
-                }
+                ApplyCompatibilityEntries(entries);
 
                 IAttribute extAttribute = systemDevice.ParametersManager.GetAttribute(DRIVE_SIZE5A_VERSION);
                  
@@ -255,7 +359,7 @@
 
         /// <summary>
         /// Records only NCV, VCAL, VGP and SPN, matched on the attribute Id such as "Drive_VGP".
-        /// All other ids are ignored.
+        /// All other ids are ignored. The recorded values are cleared at the start of each run.
         /// </summary>
         private void SaveIdentificationParamter(IAttribute attribute)
         {
